When a password recovery request succeeds, the form empties the email field. A player whose mail never arrives has to type the whole address again, and nothing suggests waiting a moment first.

Let the form offer to send the mail again to the last address the server accepted, even after the form was closed and reopened. The offer should become usable after a wait, 30 seconds unless the scene sets another, with the remaining seconds displayed. Resending must leave anything newly typed in the field alone. Scenes without the new controls should work as they do today.

The success branch of the response handler shows the server's message and then sets inputFieldEmail.text to an empty string. After that the component holds no trace of the address, because _email lives only as a local in RecoverPasswordClickEvent and a parameter of _RecoverPassword. For a player who gets the mail this is fine. For one who does not, the only way forward is to retype the address, perhaps with a typo this time, and there is no hint that mail can take a little while.

The smallest fix would be to stop clearing the field. I don't want that, because the cleared field is the form's present sign that the request is done, and it would still say nothing about waiting. Remembering the accepted address separately and giving it its own control keeps the existing path as it is and makes the second attempt a deliberate action. So I add a lastSentEmail string that starts as null and is set only in the success branch. An address the server has never accepted is never offered.

The wait needs a clock. A coroutine is tempting, but this form is switched on and off through SetActive, and Unity stops coroutines on a deactivated object. Someone who goes back to the login screen to check their mail and then returns would find a dead countdown. A stored moment, resendReadyTime, compared with Time.realtimeSinceStartup has no such trouble: the time runs on whether the form is visible or not, and Time.timeScale has no influence on it. How that clock behaves while a phone has the app in the background probably differs by platform; the worst outcome is a somewhat longer wait.

The display then follows from two facts, whether an address is remembered and how many whole seconds are left. I round up, so the label never shows zero while the button is still disabled. RefreshResendControls applies both to the button and the label and notes the number it displayed. Update only compares that number with the current one and redraws when they differ, so no string is built every frame, and once the count has reached zero the check ends at its first condition.

EnableDisableObject is the right place to refresh on opening. LoginScreen opens this form by calling it with true, and TitleScreen only reads activeSelf, so neither notices anything. Refreshing before SetActive means a reopened form already carries the right count, and the first opening hides the resend button because nothing has been sent yet. The method's signature and its effect on the object stay the same.

The new click handler plays the button sound like the existing one, then returns if no address is remembered or seconds remain. The disabled button normally covers that, but a scene could hook the handler to a button without assigning btnResend, and then the check is the only thing that holds the wait. Button and label are both optional: each is tested before use, so a scene that assigns neither behaves as before. To get the feature, somebody has to place the controls and wire ResendClickEvent in the scene, which code alone cannot do.

Resending goes through _RecoverPassword, so the request is built once and the popup outcome is identical. One detail needs care there: the success branch clears the field, and during a resend the field may hold a different address the player has begun to type. Wiping it would repeat the very annoyance this is meant to cure. An isResend parameter decides it, and the ordinary send passes false and clears as today. Comparing the field with the sent address would also work, but it would change the ordinary path if the text is altered while the request is under way.

Take an example. A player sends ann@example.com and the success answer arrives when the clock reads 100 seconds. Under the present lines the field becomes empty and that is the end of it. Under the new lines the field becomes empty too, lastSentEmail holds ann@example.com and resendReadyTime is 130. At 112.4 the difference is 17.6, so the label reads 18 and the button is disabled. At 131 the difference is negative, the count is clamped to 0, the label disappears and the button can be pressed.

Now suppose that player types bob@example.com at 131 and then presses resend. The request goes out with ann@example.com, and on success the field still reads bob@example.com and a new wait runs from that answer. If the player submits bob@example.com normally instead, the field is cleared and bob's address replaces ann's as the one on offer. If the server answers a resend with an error, the first error is shown, the remembered address stays and no new wait begins, so another try is possible at once.

I start the wait on the answer rather than on the click. That leaves a short window in which a second press could post twice, just as the ordinary send has today; the trailing true given to SendServerCall probably puts up a blocking indicator, which still has to be checked. Starting on the click would make the player sit out the delay after a request that failed. The ordinary send is not held back by the wait either, since a mistyped address should be correctable immediately.

A test should pin down that the resend button is hidden before any success and disabled just after one, that a press during the wait posts nothing, and that a press afterwards posts the remembered address. It should also check that a successful resend leaves the typed text alone while an ordinary send clears it, that closing and reopening the form keeps the count running, and that everything works with both new references unassigned. With resendDelay at 0 the button should be usable straight away and the label should stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Provides a password recovery form that posts the entered email to the server and reports the
  * outcome in the shared popup. Loading game data resets the background and logo to default
- * resources. Both the sign-in and close buttons swap this form for the login screen.
+ * resources. Both the sign-in and close buttons swap this form for the login screen. After a
+ * successful request the form can offer to send the mail again to the same address once a short
+ * wait is over.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 	public InputField inputFieldEmail;
 
+	// Optional: a scene that leaves these two empty shows the form without a resend control.
+	public Button btnResend;
+	public Text txtResendCountdown;
+	// Seconds to wait after a successful request before the mail can be sent again.
+	public float resendDelay = 30f;
+
+	// Last address the server accepted, null until a request has succeeded.
+	private string lastSentEmail;
+	private float resendReadyTime;
+	private int resendSecondsShown;
+
 
 	void Awake()
 	{
@@ -29,6 +42,8 @@
 
 	public void EnableDisableObject(bool value)
 	{
+		// The wait runs on while the form is hidden, so bring the controls up to date first.
+		RefreshResendControls ();
 		this.gameObject.SetActive(value);
 	}
 
@@ -41,6 +56,36 @@
 		{
 			// Width over height of the logo texture, so the fitter keeps the logo's shape.
 			logoRatio.aspectRatio = (float)imgLogo.sprite.texture.width / imgLogo.sprite.texture.height;
+		}
+	}
+
+	void Update()
+	{
+		if (resendSecondsShown > 0 && GetResendSecondsLeft () != resendSecondsShown) {
+			RefreshResendControls ();
+		}
+	}
+
+	int GetResendSecondsLeft()
+	{
+		if (lastSentEmail == null) {
+			return 0;
+		}
+		return Mathf.Max (0, Mathf.CeilToInt (resendReadyTime - Time.realtimeSinceStartup));
+	}
+
+	void RefreshResendControls()
+	{
+		resendSecondsShown = GetResendSecondsLeft ();
+
+		if (btnResend != null) {
+			btnResend.gameObject.SetActive (lastSentEmail != null);
+			btnResend.interactable = resendSecondsShown <= 0;
+		}
+
+		if (txtResendCountdown != null) {
+			txtResendCountdown.gameObject.SetActive (resendSecondsShown > 0);
+			txtResendCountdown.text = resendSecondsShown.ToString ();
 		}
 	}
 
@@ -57,10 +102,21 @@
 			return;
 		}
 
-		_RecoverPassword (_email);
+		_RecoverPassword (_email, false);
 	}
 
-	void _RecoverPassword(string _email)
+	public void ResendClickEvent()
+	{
+		AudioManager.SharedInstance.PlayButtonClickedSound ();
+
+		if (lastSentEmail == null || GetResendSecondsLeft () > 0) {
+			return;
+		}
+
+		_RecoverPassword (lastSentEmail, true);
+	}
+
+	void _RecoverPassword(string _email, bool isResend)
 	{
 		CSRequestHelper currentRequest = new CSRequestHelper () {
 			Uri = RestApi.getAPI_recoverPassword(),
@@ -76,11 +132,19 @@
             RecoverPasswordResponse.RootObject data = JsonUtility.FromJson<RecoverPasswordResponse.RootObject>(response);
 
             // A null or empty error list counts as success: the server message is shown and the
-            // field is cleared. Otherwise only the first error is shown.
+            // field is cleared, except after a resend, when it may hold another address being
+            // typed. Otherwise only the first error is shown.
             if (data.errors == null || data.errors.Count <= 0)
             {
                 PopupScreen.instance.DisplayPopupClickEvent(string.Empty, data.payload.message, this,true);
-                inputFieldEmail.text = string.Empty;
+                if (!isResend)
+                {
+                    inputFieldEmail.text = string.Empty;
+                }
+
+                lastSentEmail = _email;
+                resendReadyTime = Time.realtimeSinceStartup + resendDelay;
+                RefreshResendControls();
             }
             else if (data.errors != null && data.errors.Count > 0)
             {
